The oblique Mercator methods each build the same origin constants by hand. This happens in four places: both Mecator_Oblique methods and the non-spherical branches of both Mecator_HotineOblique methods. The work covers the sphere exponent, the radius, xk and pk, the D and F constants, the azimuth, the longitude offset and the skew offset. On top of that, the two inverses repeat the same four-term latitude series, and the two Hotine spherical branches repeat their sphere constants. A correction made in one copy can silently miss the others. Each quantity should be defined once, and every method must return exactly the same results as today.

Four methods carry the same block of oblique Mercator setup. Mecator_Oblique_Btox and Mecator_Oblique_xtoB compute it under the names n, r, m, xk, pk, D, F, t, c or u, and the skew offset. The else branches of the two Hotine methods compute it again under D1, J, t, T, j, M, C, E and D or c. Apart from the skew offset, which the Hotine forward leaves out, only the names and the spacing differ; the arithmetic is the same, line for line. Each copy is about two dozen lines. Any change to the handling of xk near 1, the Sign(B0) factor or the arcsine of Sin(B1)/xk has to be made four times, and nothing in the code ties the copies together.

The inverses have a second duplication. Mecator_Oblique_xtoB and the else branch of Mecator_HotineOblique_xtoB both turn a conformal latitude into geodetic latitude with the same sine series in 2B, 4B, 6B and 8B and the same decimal coefficients. The two copies are typed with different spacing and line breaks, which makes it hard to confirm by eye that they agree.

The spherical branches of the Hotine pair, taken when B1 is within 1e−6 of π/2, share a third group: M, the exponent, the tilt angle E and the isometric offset. The forward method calls the exponent c and the offset i. The inverse calls them r and c. The swapped names make the overlap easy to miss.

I want each of these three groups in one private static helper. The oblique constants come back through out parameters: n, r, D, F, t, c and the skew offset u. The series becomes a function of the conformal latitude and e2 that returns the geodetic latitude. The Hotine sphere constants come back as M, the exponent, E and the offset. Out parameters let every caller keep its own local names. Everything after the setup in each method stays as it is, including the Hotine forward's reuse of M, J and the parameter f.

The helpers do not choose e or e2. The fixed pair for a = 6377298.556 and f = 300.8017, and the Hotine forward's recomputation from the semi-minor axis when e2formula is 1, both happen in the callers before the setup. Each method then passes the e and e2 it actually holds. This matters in the Hotine forward. There, e2 may have been recomputed while e still comes from the first derivation. If the helper re-derived e from e2, the forward could change in the last bits. Passing both values keeps the result identical.

Exactness is the main constraint. The helpers must perform the same floating-point operations in the same order as the copies they replace. I copy every expression: the order of the multiplications inside the coefficients (0.20833333333333334 times e2 times e2, evaluated left to right), the chain of additions in the series, and r / n * Atan(...) * Sign(B0) for the skew offset. The Hotine inverse writes the skew offset as J / D1 * Atan(...), which is the same operation with the local names. The helper then returns bit-identical values, and callers such as the projection dispatch in Coord, which pass ea, ef, par.Bo, par.Lo, par.Ko, par.B1 and par.B2, get the same outputs they get today.

I considered a struct holding all the constants, built once and passed around. That would mean a new type and a different shape for every caller, and it gains nothing over out parameters for a handful of doubles. I also considered merging the forward and inverse methods around a shared core. That is too much for one step and would risk the exact results.

The Hotine forward never uses the skew offset; its doc comment says those steps run without subtracting u. Its local T, which held xk, is no longer needed for xk, so I pass T as the receiver for the unused offset. A comment says it is not applied. This avoids a new local and leaves the declaration line unchanged. The Hotine inverse computes the offset into t and also never adds it back. That stays, since changing it would change results.

Some comments have to follow the code. The Btox note "For B = B0, s equals pk" refers to a local that moves into the helper, so it now explains why: D is pk times the origin's m^n. The Hotine forward comment that later lines overwrite t, M, J and f is no longer true of t, because t is first assigned after the setup, so it shrinks to M, J and f. The Hotine forward's note about which names stand for which becomes a mapping from D1, J, M, C, E and D to n, r, D, F, t and c. The comments on pk at B0 = 0 and on Asin returning NaN move into the helper with the code they describe.

Here are two examples from the lines themselves. Take Mecator_Oblique_Btox at B0 = 0. The existing comment says xk works out to 1, so xk < 1 is false. pk becomes xk + Sqrt(0) * Sign(0), which is xk, and u becomes r / n * Atan(0 / Cos(B1)) * 0, which is 0. The helper follows the same branches and returns the same pk-derived D and F and u = 0. For the series at a conformal latitude of 0, every Sin term is 0, so the old expression returns 0 and the new function returns 0 + 0 + 0 + 0 + 0. In general the new function returns chi + t2 + t4 + t6 + t8 in the same order as B + Sin(2*B)*(...) + ...

For the Hotine inverse's spherical branch with x = y = 0, the existing comment says f2 and f1 are 0, f becomes E and L becomes L0. E and r still come from the same ArcSin and Sqrt, now inside the helper, so that case is unchanged.

Several edge cases stay exactly where they were. B0 = ±π/2 makes Cos(B0) zero in xk and gives infinities. |Sin(B1)| larger than xk makes t NaN. The spherical iteration in the Hotine inverse has no pass limit. None of that moves, because this step is about structure, not behaviour. The helpers are private statics next to Sign and the math wrappers. Outside code sees no new surface.

A test should call all four public methods before and after over a grid of points. It should include B0 = 0, a southern B0, B1 near π/2 to take the spherical branches, and the fixed-pair datum under both e2formula settings. It should assert exact equality of the outputs, not a tolerance. A round trip of forward then inverse for each family would also catch a wrong out-parameter order. For example, swapping the longitude offset and the skew offset in the Hotine calls would show up at once as a longitude error.

@@ -260,7 +260,7 @@
             double e;
             double e2 = 1 - Pow(1 - 1 / f, 2);
             e = Sqrt(e2);
-            double m, n, D, r, F, s, t, u, v, c, xa, ya, w, xk, pk, xm;
+            double m, n, D, r, F, s, t, u, v, c, xa, ya, w, xm;
             // Only for exactly this a and f, compared with ==, are fixed e and e2 used. Any other
             // pair keeps the derived values.
             if (a == 6377298.556 && f == 300.8017)
@@ -268,34 +268,9 @@
                 e = 0.081472981;
                 e2 = 0.006637847;
             }
-            n = Sqrt(1 + e2 * Pow(Cos(B0), 4) / (1 - e2));
-            r = a * n * Kc * Sqrt(1 - e2) / (1 - e2 * Pow(Sin(B0), 2));
-            m = Tan(System.Math.PI / 4 - B0 / 2) / Pow((1 - e * Sin(B0)) / (1 + e * Sin(B0)), e / 2);
-            xk = n * Sqrt(1 - e2) / (Cos(B0) * Sqrt(1 - e2 * Pow(Sin(B0), 2)));
-            // At B0 = 0, xk works out to 1 and Sign returns 0, so pk equals xk.
-            if (xk < 1)
-            {
-                pk = xk;
-            }
-            else
-            {
-                pk = xk+Sqrt(xk * xk - 1) * Sign(B0);
-            }
+            ObliqueMercatorConstants(a, e, e2, B0, L0, Kc, B1, out n, out r, out D, out F, out t, out c, out u);
             
-            D = pk * Pow(m, n);
-            F = (pk - 1 / pk) / 2;
-            // Asin gives NaN once |sin B1| exceeds xk.
-            t = Asin(Sin(B1) / xk);
-            c = L0 - Asin(F * Tan(t)) / n;
-            if (xk < 1)
-            {
-                u = 0;
-            }
-            else
-            {
-                u = r / n * Atan(Sqrt(xk * xk - 1) / Cos(B1)) * Sign(B0);
-            }
-            // For B = B0, s equals pk.
+            // For B = B0, s equals pk, since D is pk times the origin's m^n.
             m = Tan(System.Math.PI / 4 - B / 2) / Pow((1 - e * Sin(B)) / (1 + e * Sin(B)), e / 2);
             s = D / Pow(m, n);
             v = (s - 1 / s) / 2;
@@ -321,38 +296,15 @@
             double e;
             double e2 = 1 - Pow(1 - 1 / f, 2);
             e = Sqrt(e2);
-            double m, n, r, F, t, u, xk, pk;
+            double n, r, F, t, u;
             if (a == 6377298.556 && f == 300.8017)
             {
                 e = 0.081472981;
                 e2 = 0.006637847;
             }
-            n = Sqrt(1 + e2 * Pow(Cos(B0), 4) / (1 - e2));
-            r = a * n * Kc * Sqrt(1 - e2) / (1 - e2 * Pow(Sin(B0), 2));
-            m = Tan(System.Math.PI / 4 - B0 / 2) / Pow((1 - e * Sin(B0)) / (1 + e * Sin(B0)), e / 2);
-            xk = n * Sqrt(1 - e2) / (Cos(B0) * Sqrt(1 - e2 * Pow(Sin(B0), 2)));
-            if (xk < 1)
-            {
-                pk = xk;
-            }
-            else
-            {
-                pk = xk + Sqrt(xk * xk - 1) * Sign(B0);
-            }
             double D, E;
-            D = pk * Pow(m, n);
-            F = (pk - 1 / pk) / 2;
-            t = Asin(Sin(B1) / xk);
-             // u here plays the role of c in the forward method, and E that of u.
-             u = L0 - Asin(F * Tan(t)) / n;
-            if (xk < 1)
-            {
-                E = 0;
-            }
-            else
-            {
-                E = r / n * Atan(Sqrt(xk * xk - 1) / Cos(B1)) * Sign(B0);
-            }
+            // u here plays the role of c in the forward method, and E that of u.
+            ObliqueMercatorConstants(a, e, e2, B0, L0, Kc, B1, out n, out r, out D, out F, out t, out u, out E);
             double dx, dy, C, G, F1, F2, F3, H, F0, D1;
             dx = x;
             dy = y;
@@ -369,11 +321,7 @@
 
             D1=Pow(D / Sqrt((1 + F3) / (1 - F3)), 1 / n);
             B=0.5*System.Math.PI- 2 * Atan(D1);
-            // Sine terms of 2B, 4B, 6B and 8B with e2-polynomial coefficients; with e2 = 0 all
-            // vanish.
-            B=B+Sin(2*B)*(0.50 * e2 + 0.20833333333333334 * e2 * e2 + 0.08333333333333333 * e2 * e2 * e2 + 0.03611111111111111 * e2*e2*e2*e2)+
-            Sin(4 * B) * ( 0.14583333333333334 * e2*e2+  0.12083333333333333 * e2 * e2 * e2 + 0.07039930555555556 * e2 * e2 * e2 * e2)+Sin(6*B)* (  0.058333333333333334 * e2 * e2
-                * e2 + 0.07232142857142858 * e2 * e2 * e2 * e2)+Sin(8*B)* ( 0.026531498015873015 * e2 * e2 * e2 * e2);
+            B = ConformalToGeodeticLatitude(B, e2);
             L = u - Atan((F1 * Cos(t) - H * Sin(t)) / Cos(n * G / r)) / n;
         }
 
@@ -407,12 +355,9 @@
             if (Abs(B1 - System.Math.PI / 2) < 1.0e-6)
             {
                 e = Sqrt(e2);
-                M = a * Sqrt(1 - e2) / (1 - e2 * Pow(Sin(B0), 2));
-                c = Sqrt(1 + e2 * Pow(Cos(B0), 4) / (1 - e2));
-                E = ArcSin(Sin(B0) / c);
                 // i makes B = B0 give t = E. At the origin, j = 0, so D and T3 are 0 and both
                 // outputs are 0.
-                i = Ln(Tan(System.Math.PI / 4 + E / 2)) - c * Ln(Tan(System.Math.PI / 4 + B0 / 2)) + c * e / 2 * Ln((1 + e * Sin(B0)) / (1 - e * Sin(B0)));
+                HotineSphereConstants(a, e, e2, B0, out M, out c, out E, out i);
                 f0 = c * Ln(Tan(System.Math.PI / 4 + B / 2)) - c * e / 2 * Ln((1 + e * Sin(B)) / (1 - e * Sin(B))) + i;
                 t = 2 * (ArcTan(Pow(System.Math.E, f0)) - System.Math.PI / 4);
                 j = c * (L - L0);
@@ -426,24 +371,10 @@
             }
             else
             {
-                // D1, J, T and j stand for n, r, xk and pk of Mecator_Oblique_Btox.
-                D1 = Sqrt(1 + e2 * Pow(Cos(B0), 4) / (1 - e2));
-                J = a * D1 * Kc * Sqrt(1 - e2) / (1 - e2 * Pow(Sin(B0), 2));
-                t = Tan(System.Math.PI / 4 - B0 / 2) / Pow((1 - e * Sin(B0)) / (1 + e * Sin(B0)), e / 2);
-                T = D1 * Sqrt(1 - e2) / (Cos(B0) * Sqrt(1 - e2 * Pow(Sin(B0), 2)));
-                if (T < 1)
-                {
-                    j = T;
-                }
-                else
-                {
-                    j = T + Sqrt(T * T - 1) * Sign(B0);
-                }
-                M = j * Pow(t, D1);
-                C = (j - 1 / j) / 2;
-                E = Asin(Sin(B1) / T);
-                D = L0 - Asin(C * Tan(E)) / D1;
-                // Later lines overwrite t, M, J and the parameter f, so flattening is unavailable
+                // D1, J, M, C, E and D stand for n, r, D, F, t and c of Mecator_Oblique_Btox. The
+                // skew offset lands in T and is not applied here.
+                ObliqueMercatorConstants(a, e, e2, B0, L0, Kc, B1, out D1, out J, out M, out C, out E, out D, out T);
+                // Later lines overwrite M, J and the parameter f, so flattening is unavailable
                 // below.
                 t = Tan(System.Math.PI / 4 - B / 2) / Pow((1 - e * Sin(B)) / (1 + e * Sin(B)), e / 2);
                 i = M / Pow(t, D1);
@@ -477,10 +408,7 @@
             }
             if (Abs(B1 - System.Math.PI / 2) < 1.0e-6)
             {
-                M = a * Sqrt(1 - e2) / (1 - e2 * Pow(Sin(B0), 2));
-                r = Sqrt(1 + e2 * Pow(Cos(B0), 4) / (1 - e2));
-                E = ArcSin(Sin(B0) / r);
-                c = Ln(Tan(System.Math.PI / 4 + E / 2)) - r * Ln(Tan(System.Math.PI / 4 + B0 / 2)) + r * e / 2 * Ln((1 + e * Sin(B0)) / (1 - e * Sin(B0)));
+                HotineSphereConstants(a, e, e2, B0, out M, out r, out E, out c);
                 i = y;
                 f0 = x;
                 // For x = y = 0, f2 and f1 are 0, so f = E, D = 0 and L = L0.
@@ -502,30 +430,7 @@
             }
             else
             {
-                D1 = Sqrt(1 + e2 * Pow(Cos(B0), 4) / (1 - e2));
-                J = a * D1 * Kc * Sqrt(1 - e2) / (1 - e2 * Pow(Sin(B0), 2));
-                t = Tan(System.Math.PI / 4 - B0 / 2) / Pow((1 - e * Sin(B0)) / (1 + e * Sin(B0)), e / 2);
-                T = D1 * Sqrt(1 - e2) / (Cos(B0) * Sqrt(1 - e2 * Pow(Sin(B0), 2)));
-                if (T < 1)
-                {
-                    j = T;
-                }
-                else
-                {
-                    j = T + Sqrt(T * T - 1) * Sign(B0);
-                }
-                M = j * Pow(t, D1);
-                C = (j - 1 / j) / 2;
-                E = Asin(Sin(B1) / T);
-                c = L0 - Asin(C * Tan(E)) / D1;
-                if (T < 1)
-                {
-                    t = 0;
-                }
-                else
-                {
-                    t = J / D1 * Atan(Sqrt(T * T - 1) / Cos(B1)) * Sign(B0);
-                }
+                ObliqueMercatorConstants(a, e, e2, B0, L0, Kc, B1, out D1, out J, out M, out C, out E, out c, out t);
                 i = y * Cos(B2) - x * Sin(B2);
                 f0 = x * Cos(B2) + y * Sin(B2);
 
@@ -538,12 +443,68 @@
                 i = (T * Cos(E) + f2 * Sin(E)) / f3;
                 j=Pow(M / Sqrt((1 + i) / (1 - i)), 1 / D1);
                 B = System.Math.PI / 2 - 2 * Atan(j);
-                B = B + Sin(2 * B) * (0.50 * e2 + 0.20833333333333334 * e2 * e2 + 0.08333333333333333 * e2 * e2 * e2 + 0.03611111111111111 * e2 * e2 * e2 * e2) +
-                Sin(4 * B) * (0.14583333333333334 * e2 * e2 + 0.12083333333333333 * e2 * e2 * e2 + 0.07039930555555556 * e2 * e2 * e2 * e2) + Sin(6 * B) * (0.058333333333333334 * e2 * e2
-                    * e2 + 0.07232142857142858 * e2 * e2 * e2 * e2) + Sin(8 * B) * (0.026531498015873015 * e2 * e2 * e2 * e2);
+                B = ConformalToGeodeticLatitude(B, e2);
                 L = c - Atan((f2 * Cos(E) - T * Sin(E)) / Cos(D1 * f0 / J)) / D1;
 
             }
+        }
+        /// <summary>
+        /// Constants shared by the oblique Mercator methods for origin B0, L0, scale Kc and angle
+        /// B1, using the e and e2 the caller already holds. n is the sphere exponent, r the
+        /// radius, D the constant that turns m^n into s, F the half-difference of pk and 1/pk, t
+        /// the azimuth, c the longitude offset and u the skew offset, which is 0 when xk is below 1.
+        /// </summary>
+        static void ObliqueMercatorConstants(double a, double e, double e2, double B0, double L0, double Kc, double B1, out double n, out double r, out double D, out double F, out double t, out double c, out double u)
+        {
+            double m, xk, pk;
+            n = Sqrt(1 + e2 * Pow(Cos(B0), 4) / (1 - e2));
+            r = a * n * Kc * Sqrt(1 - e2) / (1 - e2 * Pow(Sin(B0), 2));
+            m = Tan(System.Math.PI / 4 - B0 / 2) / Pow((1 - e * Sin(B0)) / (1 + e * Sin(B0)), e / 2);
+            xk = n * Sqrt(1 - e2) / (Cos(B0) * Sqrt(1 - e2 * Pow(Sin(B0), 2)));
+            // At B0 = 0, xk works out to 1 and Sign returns 0, so pk equals xk.
+            if (xk < 1)
+            {
+                pk = xk;
+            }
+            else
+            {
+                pk = xk + Sqrt(xk * xk - 1) * Sign(B0);
+            }
+            D = pk * Pow(m, n);
+            F = (pk - 1 / pk) / 2;
+            // Asin gives NaN once |sin B1| exceeds xk.
+            t = Asin(Sin(B1) / xk);
+            c = L0 - Asin(F * Tan(t)) / n;
+            if (xk < 1)
+            {
+                u = 0;
+            }
+            else
+            {
+                u = r / n * Atan(Sqrt(xk * xk - 1) / Cos(B1)) * Sign(B0);
+            }
+        }
+        /// <summary>
+        /// Turns conformal latitude chi into geodetic latitude with one pass of sine terms of 2, 4,
+        /// 6 and 8 times chi with e2-polynomial coefficients; with e2 = 0 all terms vanish.
+        /// </summary>
+        static double ConformalToGeodeticLatitude(double chi, double e2)
+        {
+            return chi + Sin(2 * chi) * (0.50 * e2 + 0.20833333333333334 * e2 * e2 + 0.08333333333333333 * e2 * e2 * e2 + 0.03611111111111111 * e2 * e2 * e2 * e2) +
+                Sin(4 * chi) * (0.14583333333333334 * e2 * e2 + 0.12083333333333333 * e2 * e2 * e2 + 0.07039930555555556 * e2 * e2 * e2 * e2) +
+                Sin(6 * chi) * (0.058333333333333334 * e2 * e2 * e2 + 0.07232142857142858 * e2 * e2 * e2 * e2) +
+                Sin(8 * chi) * (0.026531498015873015 * e2 * e2 * e2 * e2);
+        }
+        /// <summary>
+        /// Sphere constants of the Hotine methods when B1 is π/2: radius M, exponent c, tilt E and
+        /// the offset i that makes B0 map to E.
+        /// </summary>
+        static void HotineSphereConstants(double a, double e, double e2, double B0, out double M, out double c, out double E, out double i)
+        {
+            M = a * Sqrt(1 - e2) / (1 - e2 * Pow(Sin(B0), 2));
+            c = Sqrt(1 + e2 * Pow(Cos(B0), 4) / (1 - e2));
+            E = ArcSin(Sin(B0) / c);
+            i = Ln(Tan(System.Math.PI / 4 + E / 2)) - c * Ln(Tan(System.Math.PI / 4 + B0 / 2)) + c * e / 2 * Ln((1 + e * Sin(B0)) / (1 - e * Sin(B0)));
         }
         /// <summary>
         /// Returns 0 for zero and for NaN, because both comparisons fail. Multiplying by it at B0 =
